When something goes wrong while the keyer form is expanding or sending a macro, the operator is not told. Most failures are written to the log and nothing else happens. If reading the METAR fails partway through, the placeholders after that point go out on the air as raw text. A failed engine start or stop is invisible. In the key-down handler, the exception is discarded without being logged. If releasing the key also fails, that error escapes the handler.

Every such failure should be logged and shown in the same short gold prompt that the missing-field checks already use. Weather placeholders should never be keyed out raw.

SendExpandedText already has one way of talking to the operator. When a macro needs a field that is empty, the guard calls dataBinder.SetText with a gold-on-black message for five units and returns. Everything else that can fail is silent. The outer catch only calls LogWriter.Write(ex). The weather catch does the same. RefreshEngineState catches and logs. The catch in OnKeyDownChanged has no exception variable at all. From the operator's chair, in each of these cases, pressing a macro key or the engine button just does nothing. They only find out by reading the log.

The weather block is the worst of these, because it does not fail closed. Its comment says outright that placeholders not yet reached when the failure happens stay in the text as written. The send then goes ahead. Take the wind group: it dereferences SurfaceWind.MeanDirection.ActualValue after checking only that SurfaceWind is non-null. Suppose that throws. Every wind, weather and cloud placeholder after it survives into the buffer. With "WX #TEMPC# #WINDSPEEDKM#" and a valid 12 °C reading, the text handed to KeyerManagementHub.SendBuffer today is "WX 12 #WINDSPEEDKM#". The placeholder name is keyed out letter by letter. The same data with missing wind already gives "Unavailable", so the failure path should produce the same word.

I want to keep the existing behaviour that a weather failure does not block the send. Refusing the whole macro would be a bigger change than the task asks for. So the weather catch keeps its LogWriter.Write(ex). It then walks the ten weather placeholders this method knows about and replaces any that are left with "Unavailable". Those are #TEMPF#, #TEMPC#, #ALTIMETERINHGS#, #ALTIMETERMBAR#, #WINDDIRECTION#, the three wind speeds, #WEATHER# and #CLOUDS#. The command has been upper-cased by then, so the upper-case literals match, and none of the names is a substring of another. After that it shows a "Weather Unavailable" prompt. The corrected example becomes "WX 12 Unavailable", plus the prompt. The comment above the inner try has to change, because its last sentence would otherwise be false.

For the prompt itself I want one small private helper that calls dataBinder.SetText with the same gold, black and 5 that the guards use, inside its own try that only logs. The reason is that these prompts are raised from inside catch blocks. If SetText itself threw there, a report about one error would turn into a second error. In the weather case, that second error would land in the outer catch and stop the send, which the comment promises will still go ahead. I considered calling SetText directly, as the guards do. But the guards run in the normal path, where an exception is already handled by the outer catch. Apart from the weather catch, the catch blocks have nothing above them.

The outer catch of SendExpandedText then logs and shows "Macro Not Sent". Anything reaching it means expansion or SendBuffer threw. One example is the cast of MyReferences[@"OTHER"] to a List of QsoReference. Another is a null StationCountry when its CountryName is read. In any such case the operator's key press produced nothing audible and should be told so. The method still swallows the exception, so SubmitCallsign, and through it the many macro buttons and text boxes that call it, behave exactly as before apart from the prompt. One limit to note: if SendBuffer is what failed, the row may already be in the command list. That is unchanged.

RefreshEngineState has to know which way it was going before it reports. After a failed StartKeyer or StopKeyer, ProgramStorage.KeyerEngineRunning may already have changed. So I read it once into a local before the try, branch on that local, and pick "Keyer Stop Failed" or "Keyer Start Failed" from it in the catch. The summary line saying failures are logged instead of being raised to the UI gets reworded, because they are now also shown.

OnKeyDownChanged is the most delicate. Today the bare catch throws away the cause and calls KeyerManagementHub.KeyDown(false) unprotected. If that release also throws, the exception leaves a WinForms event handler. The comment claims a failure cannot leave the transmitter keyed, but nobody is told if it does. The new catch logs the original exception and tries the release in a nested try.

If the release succeeds, it stops keyDownTimer and shows "Key Down Failed". If the release fails, it logs that second exception too and shows "Key Release Failed", which is the message that matters most on air. In that case it deliberately leaves keyDownTimer alone. The timer is probably the hold-down watchdog, and stopping it when the key may still be down would remove a safety net. I also do not uncheck dje_zALYW7SRCWCG4LT2_ejd from the catch. Setting Checked would fire this same handler again from inside its own error path.

Beyond the prompts, the three texts the operator can already see are not changed. Neither is the "Run From CW Area" log line, nor the order of replacements. Tests should pin down the following. First, that a METAR whose wind group throws still sends, with every later weather placeholder reading "Unavailable". Second, that a throwing SendBuffer leaves "Macro Not Sent" on the binder. Third, that a failing StartKeyer reports a start failure, not a stop failure. Fourth, that in OnKeyDownChanged a failing KeyDown(false) no longer escapes, leaves the timer running and shows the release prompt.

@@ -106,8 +106,9 @@
             cmd = cmd.Replace(@"#REMOTEEXCHANGE#", dataBinder.GetRemoteExchange());
 
             // Weather substitution has its own try, so a failure here is logged and the send still
-            // goes ahead. Any weather placeholders not yet reached when the failure happens stay
-            // in the text as written.
+            // goes ahead. Any weather placeholders not yet reached when the failure happens are
+            // filled with "Unavailable" in the catch, the same word used when data is missing, and
+            // the operator is told that the weather could not be read.
             try
             {
                 // Each weather group needs a non-null, valid METAR and its own element present;
@@ -246,6 +247,11 @@
             catch (Exception ex)
             {
                 LogWriter.Write(ex);
+                // Placeholders that were not reached before the failure get the same fallback word
+                // as missing data, so no raw placeholder is keyed out.
+                foreach (var placeholder in new[] { @"#TEMPF#", @"#TEMPC#", @"#ALTIMETERINHGS#", @"#ALTIMETERMBAR#", @"#WINDDIRECTION#", @"#WINDSPEEDKNOTS#", @"#WINDSPEEDMILE#", @"#WINDSPEEDKM#", @"#WEATHER#", @"#CLOUDS#" })
+                    cmd = cmd.Replace(placeholder, "Unavailable");
+                ShowKeyerError("Weather Unavailable");
             }
 
             // Reaching this point with #EM# or #EQ# in the text already implies contest mode,
@@ -261,6 +267,24 @@
                 dje_zFV4D5X4ATTHS6T2_ejd.AddRow(cmd.Trim());
 
             KeyerManagementHub.SendBuffer(cmd);
+        }
+        catch (Exception ex)
+        {
+            // Reaching here means expansion or the send itself failed, so the operator gets a
+            // prompt instead of a key press that silently does nothing.
+            LogWriter.Write(ex);
+            ShowKeyerError("Macro Not Sent");
+        }
+    }
+    /// <summary>
+    /// Shows a short gold prompt on the logging fields, in the same form as the missing-field
+    /// prompts. A failure to show it is only logged, so reporting an error never raises another.
+    /// </summary>
+    private void ShowKeyerError(string message)
+    {
+        try
+        {
+            dataBinder.SetText(message, Color.Gold, Color.Black, 5);
         }
         catch (Exception ex)
         {
@@ -306,13 +330,16 @@
     }
     /// <summary>
     /// Toggles the keyer engine: a running engine is stopped and a stopped engine is started.
-    /// Failures from either call are logged instead of being raised to the UI.
+    /// Failures from either call are logged and shown as a short prompt naming the failed
+    /// direction, instead of being raised to the UI.
     /// </summary>
     private void RefreshEngineState(object sender, EventArgs e)
     {
+        // The direction is read once, because a failed start or stop may already have changed it.
+        var stopping = ProgramStorage.KeyerEngineRunning;
         try
         {
-            if (ProgramStorage.KeyerEngineRunning)
+            if (stopping)
                 StopKeyer();
             else
                 StartKeyer();
@@ -320,6 +347,7 @@
         catch (Exception ex)
         {
             LogWriter.Write(ex);
+            ShowKeyerError(stopping ? "Keyer Stop Failed" : "Keyer Start Failed");
         }
     }
     private void cmdMode_Click(object sender, EventArgs e)
@@ -346,10 +374,25 @@
             else
                 keyDownTimer.Stop();
         }
-        catch
+        catch (Exception ex)
         {
             // On any error the key is forced up, so a failure cannot leave the transmitter keyed.
-            KeyerManagementHub.KeyDown(false);
+            // The cause is logged and shown instead of being discarded.
+            LogWriter.Write(ex);
+            try
+            {
+                KeyerManagementHub.KeyDown(false);
+            }
+            catch (Exception releaseEx)
+            {
+                // If even the release fails the key may still be down, so keyDownTimer is left
+                // running and the operator is told about the release rather than the key-down.
+                LogWriter.Write(releaseEx);
+                ShowKeyerError("Key Release Failed");
+                return;
+            }
+            keyDownTimer.Stop();
+            ShowKeyerError("Key Down Failed");
         }
     }
     /// <summary>
